The player searches in GameUtils each spell out for themselves who may be picked: right team, no red card, not in the except array. The quarter-gap side preference is also repeated in three of them. Two searches carry a distance cutoff that can never reject anyone, and getClosestPlayerIndexFromRefPos_WithinRef2Range_NormalState finds a player and then returns nothing. Please make these rules live in one place each, drop the cutoff that has no effect, and have that last search return the index it finds. Every other search must keep choosing the same player for the same arguments.

The searches all begin by asking whether a given global index may be considered at all. In the seven that work by team, that question is spread over a loop on eq, an if on _team, a loop on i up to 11, a red card test and a call to indexIsInExceptList, with 11*eq + i recomputed at each use. The two that work by line skip the team part and repeat the other two tests. So there are nine copies of a rule that is meant to be one rule, and nothing but care keeps them equal.

The side preference has the same trouble on a smaller scale. getCloserPlayerIndexToRefPos_MaxBadStateHandycapTime and getCloserPlayerIndexFromLineToRefPos hold the same six lines, and getBestDefenderIndexFromLineToRefPos holds them again with posx in place of _side_preference_y. If someone tunes the 0.25f factor in one of them, the team search and the line searches quietly start ranking players on different terms.

Two searches also pretend to have a rule they do not have. Both the _NormalState and the _CalcBadStateDelay variants require !(currentdist > 1.5f*closestdist_ref), but closestdist_ref starts at float.MaxValue and is never assigned again. The product is beyond any finite float, so the comparison is false and the negation is true for every candidate. In the second of them currentdist is not assigned after its initial value either.

I consider whether that cutoff should be made to work instead of being dropped. Giving closestdist_ref a real value would begin rejecting players who are accepted today, and callers such as PlayerControl and the pass deflection code take these indices as they come. There is no sign in the code of what the threshold should reject that the closerdist comparison does not already reject. Removing it keeps the behaviour and makes the condition honest.

The third defect is plain. getClosestPlayerIndexFromRefPos_WithinRef2Range_NormalState is declared void, calls the ranged search with the normal-state flag set to true, and discards the int. Calling it has no useful outcome. Returning the int is source compatible for anyone who calls it as a statement. Only code that binds it to a delegate with a void signature would notice, which is unlikely but worth a quick search.

For the shared rule I want one predicate, indexIsSearchable, taking the match, the global index, the team and the except array. With it, a team search becomes a single loop over 0 to 21, and the index it tests is the index it returns. The team of an index is the integer quotient by 11, which is the inverse of the 11*eq + i that the present loops build.

The alternative I weigh first is a pair of bounds, the first and last index for a team. It saves eleven trivial comparisons, but it goes wrong at the edge: with _team equal to 2 the present loops match no eq and return -1, whereas computed bounds would run from 22 to 32 and ask for players that probably do not exist. Testing the quotient keeps the present outcome, because no index below 22 divides to 2. The same holds for a value like -2.

The other alternative is a single generic search that receives the filter and the distance as delegates. It would shorten the file further, but the searches differ in their filters and in how they score, so each would need closures over its parameters. Those allocate on each call, and these methods probably run often during play. Plain static helpers leave each search readable and create no garbage.

Order of evaluation matters a little. The predicate tests the team first, so getPlayer is not called for the other side, just as the if on eq prevents it now. Then it reads card, then the except array, in the same sequence as the present condition. Walking upward from 0 also preserves the tie rule: the comparisons stay strict, so the earlier index wins among equals.

As an example, take _team 1 and the player at eq 1, i 3. Today the index is 11*1 + 3, which is 14, and it is tested because eq equals _team. In the new form i reaches 14 and 14/11 gives 1, so it passes the team test and 14 itself is stored. Index 10 divides to 0 and is skipped for team 1, and with _team -1 both are admitted.

For the distance, take a reference at (0,10), a player at (0,6) and preference 1. The present lines see that 6 is below 10, compute a gap of 4, and measure to y 11, which gives a squared distance of 25 where the plain one is 16. The new helper starts its target at 10, adds 0.25f times the same gap, and measures to 11 as well, again 25. With preference 0 neither branch applies and both versions give 16. A player at (0,14) with preference -1 is measured to y 9, and again both yield 25.

Some searches fetch the candidate through getPlayerFromTeam(eq, i) after checking the card through getPlayer(11*eq + i). Once eq is gone they use getPlayer for both. The present code already relies on the two returning the same player, since otherwise it would check one player's card and measure another, but I should still confirm it in MatchControl. The line searches keep reading players[i] as they do now. I also drop a call to getDistToRefPosSquare whose result only feeds the dead cutoff; it is probably a pure calculation, and that deserves a glance too.

In the line searches the team argument is -1, because a line is already a range of global indices and the present code applies no team test there. getBestDefenderIndexFromLineToRefPos still adds its x excess after the shared distance, so its own scoring is untouched. The log line in the other line search also stays, since its removal is a separate question.

Tests should pin the index results. I would cover team 0, team 1, -1 and an out-of-range team; a red-carded nearest player; an excluded nearest player; two players at equal distance; and the preference examples above through both a team search and a line search. For the normal-state ranged search, the returned index should equal that of the ranged search with the flag set to true, and should be -1 when nobody stands within range of the second point.

@@ -554,16 +554,13 @@
 	float closerdist = float.MaxValue;
 	float currentdist = float.MaxValue;
 	int closerplayer = -1;
-	for (int eq=0; eq < 2; eq ++)
-	if (_team == -1 || eq == _team)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			closerdist = _matchControl.getPlayer(11*eq + i).getDistToRefPosPow2(ref_pos.x, ref_pos.y);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			closerdist = _matchControl.getPlayer(i).getDistToRefPosPow2(ref_pos.x, ref_pos.y);
 			if (closerdist < currentdist) {
 				currentdist = closerdist;
-				closerplayer = 11*eq + i;
+				closerplayer = i;
 			}
 		}
 		
@@ -575,25 +572,19 @@
 (MatchControl _matchControl, int _team, SimpleVector ref_pos, int[] _except)
 {
 	float closerdist = float.MaxValue;
-	float currentdist = float.MaxValue;
 	float closestdist = float.MaxValue;
-	float closestdist_ref = float.MaxValue;
 	int closerplayer = -1;
 	PlayerControl _player = null;
-	for (int eq=0; eq < 2; eq ++)
-	if (_team == -1 || eq == _team)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayer(11*eq + i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			// Only players passing inEstadoNormalOrTurning are candidates here.
 			if (_player.state_handler.inEstadoNormalOrTurning()) {
 				closerdist = _player.getDistToRefPosPow2(ref_pos.x, ref_pos.y);
-				currentdist = _player.getDistToRefPosSquare(ref_pos.x, ref_pos.y);
-				if (closerdist < closestdist && !(currentdist > 1.5f*closestdist_ref)) {
+				if (closerdist < closestdist) {
 					closestdist = closerdist;
-					closerplayer = 11*eq + i;
+					closerplayer = i;
 				}
 			}
 		}
@@ -606,18 +597,13 @@
 (MatchControl _matchControl, int _team, SimpleVector ref_pos, int[] _except)
 {
 	float closerdist = float.MaxValue;
-	float currentdist = float.MaxValue;
 	float closestdist = float.MaxValue;
-	float closestdist_ref = float.MaxValue;
 	int closerplayer = -1;
 	PlayerControl _player = null;
-	for (int eq=0; eq < 2; eq ++)
-	if (_team == -1 || eq == _team)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayer(11*eq + i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			
 			// Every state is considered. A player not in normal or turning state is projected
 			// along its speed for estado_time, so speed (2,0) with estado_time 0.5 moves (0,0) to
@@ -632,9 +618,9 @@
 			closerdist = Mathf.Sqrt(_player.temp_pos_xy.distPow2To(ref_pos));
 			closerdist += _player.state_handler.badStateDelayToHandycapDist();
 			
-			if (closerdist < closestdist && !(currentdist > 1.5f*closestdist_ref)) {
+			if (closerdist < closestdist) {
 				closestdist = closerdist;
-				closerplayer = 11*eq + i;
+				closerplayer = i;
 			}
 		}
 		
@@ -670,31 +656,19 @@
 	PlayerControl _player = null;
 	float _dist_pow2;
 	
-	for (int eq=0; eq < 2; eq ++)
-	if (eq == _team || _team == -1)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayerFromTeam(eq, i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			// A candidate passes if state filtering is off, or it is normal or turning, or its
 			// estado equals _additional_allowed_state, or its handicap time is below the limit.
 			// With the -1 limit from getCloserPlayerIndexToRefPos, that last clause admits only
 			// times below -1 or NaN.
 			if (!_normal_state_only || _player.state_handler.inEstadoNormalOrTurning() || _additional_allowed_state == _player.state_handler.estado || !(_player.state_handler.getBadStateHandycapTime() >= _max_badstate_handycap_time )) {
-				// With side preference 1, a player below the ref y is measured to a point pushed
-				// further up by a quarter of its y gap, so it looks farther away. Example: ref
-				// (0,10), player (0,6): gap 4, target y 11, squared distance 25 instead of 16. A
-				// preference of -1 mirrors this; other values measure plainly.
-				if (_side_preference_y == 1 && (_player.posY() < _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y + 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else if (_side_preference_y == -1 && (_player.posY() > _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y - 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y);
+				_dist_pow2 = getDistPow2WithSidePreference(_player, _ref_pos, _side_preference_y);
 				if (_dist_pow2 < _closest_dist_pow2) {
 					_closest_dist_pow2 = _dist_pow2;
-					_player_index = 11*eq + i;
+					_player_index = i;
 				}
 			}
 		}
@@ -742,13 +716,10 @@
 	float _closest_dist_pow2 = float.MaxValue;
 	PlayerControl _player = null;
 	float _dist_pow2;
-	for (int eq=0; eq < 2; eq ++)
-	if (eq == _team || _team == -1)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayerFromTeam(eq, i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			if (!_normal_state_only || _player.state_handler.inEstadoNormalOrTurning() ) {
 				_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y);
 				// The orientation is computed only for players beyond the minimum distance; the ||
@@ -764,7 +735,7 @@
 				if (_dist_pow2 <= _min_dist_pow2 || (_exact_orientation && p_temp_simple_vector.equals(0,1) || !_exact_orientation && p_temp_simple_vector.y == 1))
 					if (_dist_pow2 < _closest_dist_pow2) {
 						_closest_dist_pow2 = _dist_pow2;
-						_player_index = 11*eq + i;
+						_player_index = i;
 					}
 			}
 		}
@@ -788,19 +759,13 @@
 	// Scans one line's global index range, num_jugadores_linea[_linea_global] players from
 	// first_line_player[_linea_global], with no team split.
 	for (i=_matchControl.first_line_player[_linea_global]; i<_matchControl.first_line_player[_linea_global]+_matchControl.num_jugadores_linea[_linea_global]; i++) {
-		if ( _matchControl.getPlayer(i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(i, _except) ) {
+		if (indexIsSearchable(_matchControl, i, -1, _except)) {
 			
 			_player = _matchControl.players[i];
 			// This state filter differs from the team searches: players in a bad state or with
 			// in_barrera set are excluded.
 			if (!_normal_state_only || (!_player.state_handler.isInBadState() && !_player.field_location_handler.in_barrera) ) {
-				if (_side_preference_y == 1 && (_player.posY() < _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y + 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else if (_side_preference_y == -1 && (_player.posY() > _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y - 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y);
+				_dist_pow2 = getDistPow2WithSidePreference(_player, _ref_pos, _side_preference_y);
 				// Logs every candidate's distance.
 				Debug.Log("   test p. " + i + " d: " + _dist_pow2);
 				if (_dist_pow2 < _closest_dist_pow2) {
@@ -830,19 +795,13 @@
 	else posx = 1;
 	
 	for (int i=_matchControl.first_line_player[_linea_global]; i<_matchControl.first_line_player[_linea_global]+_matchControl.num_jugadores_linea[_linea_global]; i++) {
-		if ( _matchControl.getPlayer(i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(i, _except) ) {
+		if (indexIsSearchable(_matchControl, i, -1, _except)) {
 			
 			_player = _matchControl.players[i];
 			_difxr = Mathf.Abs(_player.posX() - _ref_pos.x);
 			_difyr = Mathf.Abs(_player.posY() - _ref_pos.y);
 			if (!_normal_state_only || (!_player.state_handler.isInBadState() && !_player.field_location_handler.in_barrera) ) {
-				if (posx == 1 && (_player.posY() < _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y + 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else if (posx == -1 && (_player.posY() > _ref_pos.y))
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y - 0.25f*Mathf.Abs(_player.posY() - _ref_pos.y));
-				else
-					_dist_pow2 = _player.getDistToRefPosPow2(_ref_pos.x, _ref_pos.y);
+				_dist_pow2 = getDistPow2WithSidePreference(_player, _ref_pos, posx);
 				// When the x gap exceeds the y gap, the difference is added linearly to the
 				// squared distance: offsets (3,1) score 10 + 2 = 12, while (1,3) stays at 10.
 				if (_difxr > _difyr)
@@ -869,13 +828,10 @@
 	// IndexOutOfRangeException.
 	int _num_players = 0;
 	
-	for (int eq=0; eq < 2; eq ++)
-	if (eq == _team || _team == -1)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayerFromTeam(eq, i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			if (!_normal_state_only || (!_player.state_handler.isInBadState() && !_player.field_location_handler.in_barrera) ) {
 				_player.posXYToTemp();
 				temp_vector2.Set(_player.temp_pos_xy.x, _player.temp_pos_xy.y);
@@ -892,12 +848,12 @@
 }
 
 
-public static void getClosestPlayerIndexFromRefPos_WithinRef2Range_NormalState
+public static int getClosestPlayerIndexFromRefPos_WithinRef2Range_NormalState
 (MatchControl _matchControl, int _team, SimpleVector ref_pos, SimpleVector ref_pos2,
 	 float ref_pos2_range, int[] _except)
 {
 	// Runs the ranged search with _normal_state_only set to true.
-	getClosestPlayerIndexFromRefPos_WithinRef2Range(_matchControl, _team, ref_pos, ref_pos2,
+	return getClosestPlayerIndexFromRefPos_WithinRef2Range(_matchControl, _team, ref_pos, ref_pos2,
 	 ref_pos2_range, _except, true);
 }
 public static int getClosestPlayerIndexFromRefPos_WithinRef2Range
@@ -913,13 +869,10 @@
 	// value once squared.
 	_range2_pow2 = ref_pos2_range*ref_pos2_range;
 	
-	for (int eq=0; eq < 2; eq ++)
-	if (_team == -1 || eq == _team)  
-	for (int i=0; i<11; i++) {
-		if ( _matchControl.getPlayer(11*eq + i).card != PlayerControl.RED_CARD
-			&& !GameUtils.indexIsInExceptList(11*eq + i, _except) ) {
-			
-			_player = _matchControl.getPlayer(11*eq + i);
+	for (int i=0; i<NUM_PLAYERS; i++) {
+		if (indexIsSearchable(_matchControl, i, _team, _except)) {
+			
+			_player = _matchControl.getPlayer(i);
 			if (!_normal_state_only || _player.state_handler.inEstadoNormalOrTurning())
 			if (!_player.field_location_handler.in_barrera) {
 				closerdist = _player.getDistToRefPosPow2(ref_pos.x, ref_pos.y);
@@ -928,7 +881,7 @@
 				if (closerdist < closestdist
 				 && (_player.getDistToRefPosPow2_SimpleVector(ref_pos2) < _range2_pow2)) {
 					closestdist = closerdist;
-					closerplayer = 11*eq + i;
+					closerplayer = i;
 				}
 			}
 		}
@@ -938,6 +891,44 @@
 }
 
 
+
+/// <summary>
+/// Sizes behind the global player index: team 0 holds 0..10 and team 1 holds 11..21.
+/// </summary>
+private const int TEAM_PLAYERS = 11;
+private const int NUM_PLAYERS = 2*TEAM_PLAYERS;
+
+/// <summary>
+/// The rule shared by every player search: the index belongs to _team, the player has no red card
+/// and the index is not in _except. _team -1 accepts both teams, and a value other than -1, 0 or 1
+/// accepts nobody. The team is tested first, so players of the other team are never fetched.
+/// </summary>
+private static bool indexIsSearchable(MatchControl _matchControl, int _index, int _team, int[] _except)
+{
+	if (_team != -1 && _index/TEAM_PLAYERS != _team) return false;
+	
+	return _matchControl.getPlayer(_index).card != PlayerControl.RED_CARD
+		&& !indexIsInExceptList(_index, _except);
+}
+
+/// <summary>
+/// Squared distance from a player to _ref_pos, biased by side. With preference 1, a player below
+/// the ref y is measured to a point pushed further up by a quarter of its y gap, so it looks
+/// farther away. Example: ref (0,10), player (0,6): gap 4, target y 11, squared distance 25
+/// instead of 16. A preference of -1 mirrors this; other values measure plainly.
+/// </summary>
+private static float getDistPow2WithSidePreference(PlayerControl _player, SimpleVector _ref_pos, int _side_preference_y)
+{
+	float _target_y = _ref_pos.y;
+	float _gap_y = Mathf.Abs(_player.posY() - _ref_pos.y);
+	
+	if (_side_preference_y == 1 && _player.posY() < _ref_pos.y)
+		_target_y += 0.25f*_gap_y;
+	else if (_side_preference_y == -1 && _player.posY() > _ref_pos.y)
+		_target_y -= 0.25f*_gap_y;
+	
+	return _player.getDistToRefPosPow2(_ref_pos.x, _target_y);
+}
 
 public static bool indexIsInExceptList(int index, int[] _except)
 {
